When a parked astro train group is due to move, its destination is drawn from all of its owner's stations, including any on the planet where the whole group already sits. Such a draw wastes the minute: the trains go nowhere and their cargo does not count as delivered. The fewer stations an AI has, the more often this happens.

A group gathered on one planet should head for a station on another planet whenever its owner has one. Otherwise routing should behave as it does today. Deliveries will build up faster, so cargo-triggered attacks will come sooner; that is intended, and thresholds stay put.

Routing picks one destination for the whole group with a single draw, `Owner.AstroTrainStations[Game.Instance.GameRandomSim.Next(0, Owner.AstroTrainStations.Count)]`. Nothing in that draw looks at where the trains already are, and the comment above it admits that the result can be the station they are parked at. The group is then given a path to the planet it is already on.

That matters most for cargo. A cargo train counts a delivery only if the chosen station's planet differs from its own, so a draw that lands on the current planet yields no deliveries. The delivery counter is what leads to the superfortress and threat-fleet spawn, so these empty draws slow the plot down by an amount that depends on how many stations the AI happens to have left.

Take an owner with four stations on planets 10, 20, 30 and 40, in that order, and a group of six trains, two of them cargo, all parked on planet 20. Today the call is `Next(0, 4)`, and a result of 1 selects planet 20: no train changes planet and no delivery counts. With the new selection the candidates are 10, 30 and 40, the call is `Next(0, 3)`, and a result of 1 selects planet 30, so both cargo trains count. With only two stations, half of today's draws are wasted on average, whereas the new selection always sends the group to the other planet.

To leave out the current planet I need to know whether the group has one. The first pass already visits every live train and takes the owner from the first, so it is the natural place to note the planet as well. I keep a local `SharedPlanet`, set from the first live train and put back to null as soon as another live train is on a different planet. Once it is null, a third train on any real planet also fails the comparison, so it stays null and no separate flag is needed. Dead trains are skipped before this point and cannot influence it.

I considered avoiding the planet of the first live train regardless of the others, which would be shorter. It is wrong for a split group: with trains on planets 10 and 20, going to 10 still moves the second train and can still earn its delivery. So only a planet shared by every live train is avoided, and a split group keeps the full draw it has today, including the chance that some of its trains stay put.

Redrawing until the result differs is the other obvious route. I don't like it, because it takes a varying number of values from `GameRandomSim` and never ends when all the stations are on one planet. Filtering first and drawing once keeps exactly one draw per routed group, as now. The upper bound does change, so later random results can differ from what they would have been; in a multiplayer game every participant therefore probably has to run the same version, as with any change to simulation logic.

The filter goes into a small helper, `Helper_ChooseDestinationStation`, beside the existing station lookup. It compares `CurrentPlanet` references just as that kind of lookup would, and it drops every station on the avoided planet, so two stations on the same planet don't let the empty trip back in. If nothing is left, it draws from the full list. An owner whose only station is where the group sits therefore gets the same result as today, rather than a new case in which no destination exists. The helper does rely on the owner having at least one station, and its comment says so.

Only locals are involved. The game saves this plot's state as a string and reads it back on load, and nothing here adds to what has to be stored, so existing saves need no conversion. The group lists and the two counters keep their meaning.

The visible effect is pace. Cargo groups deliver on more of their departures, so the counters climb faster, and both the buildup alerts and the spawns should arrive earlier. I leave the thresholds alone, since compensating there would cancel the purpose; if the plot then feels too aggressive, that is a separate balance question. The comments describing the random choice and the undelivered case also need rewording, because they would otherwise describe the old draw.

A test should pin four cases: a gathered group with stations elsewhere never gets its own planet; a group split over two planets can still get either of them; an owner with a single station still gets that station back; and two stations on the shared planet plus one elsewhere always give the one elsewhere. It is also worth checking that each selection takes one value from the simulation's random source, whichever branch is used.

@@ -1,7 +1,8 @@
 /*
  * Runs the astro-train AI plot for the two AI players, numbers 8 and 9. Trains are kept in groups
  * of object IDs that are routed together. Once a minute each group whose live trains are all
- * parked at a station is sent to a random station of its owner. Cargo trains that change planet
+ * parked at a station is sent to a random station of its owner; a group gathered on one planet
+ * goes to another planet if the owner has a station elsewhere. Cargo trains that change planet
  * add to a per-player delivery counter, and a counter above the intensity threshold triggers a
  * superfortress and threat-fleet spawn, then resets. Every twenty minutes a new group is bought if
  * the population is below the supported size. Groups and counters survive save/load through the
@@ -144,9 +145,11 @@
 
 				// First pass over the group: decides whether any live train is still travelling,
 				// nudges stragglers back to their local station, and records the owner from the
-				// first live train.
+				// first live train. It also notes the planet the live trains share, if any.
 				bool AnyTrainAwayFromStation = false;
 				Player Owner = null;
+				// Stays null, or goes back to null, when the live trains are not all on one planet.
+				Planet SharedPlanet = null;
 				for (int q = 0; q < CurrentChildList.Count; q++)
 				{
 					// Destroyed trains stay in the list and resolve to null here, so they are
@@ -156,7 +159,15 @@
 						continue;
 
 					if (Owner == null)
+					{
 						Owner = CurrentTrain.UnitData.Player;
+						SharedPlanet = CurrentTrain.CurrentPlanet;
+					}
+					else if (CurrentTrain.CurrentPlanet != SharedPlanet)
+					{
+						// The group is split, so no single planet is ruled out as a destination.
+						SharedPlanet = null;
+					}
 
 					if (CurrentTrain.GetHasCommandOfType(UnitCommandType.Wormhole))
 					{
@@ -209,9 +220,10 @@
 					continue;
 				}
 
-				// Every train in the group gets the same destination station, chosen from all the
-				// owner's stations, which can include the station they are at.
-				ForegroundObject RandomlyChosenStation = Owner.AstroTrainStations[Game.Instance.GameRandomSim.Next(0, Owner.AstroTrainStations.Count)];
+				// Every train in the group gets the same destination station. A group gathered on
+				// one planet is sent to a different planet when the owner has a station on one; a
+				// split group can be sent to any of the owner's stations.
+				ForegroundObject RandomlyChosenStation = Helper_ChooseDestinationStation(Owner, SharedPlanet);
 				if (Game.Instance.GameSettings.EnableAdvancedLogging) tempLogging_AstroTrainBuffer.Add("group ready for routing, randomly chose ").Add(RandomlyChosenStation.CurrentPlanet.Name).Add(" station as destination ").Add(Environment.NewLine);
 
 				int DeliveryCounter = 0;
@@ -232,7 +244,8 @@
 					}
 
 					// A cargo train counts one delivery only if it is on a planet and the chosen
-					// station is on a different planet. Staying put delivers nothing.
+					// station is on a different planet. Staying put delivers nothing; that is left
+					// to split groups and to owners whose stations all share the group's planet.
 					if (CurrentTrain.UnitData.Immutable.Type == ForegroundObjectType.AstroTrain_Cargo && CurrentTrain.CurrentPlanet != null
 						&& RandomlyChosenStation.CurrentPlanet != null && CurrentTrain.CurrentPlanet.PlanetNumber != RandomlyChosenStation.CurrentPlanet.PlanetNumber)
 					{
@@ -443,6 +456,32 @@
 			return Station;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Picks a random station of the owner, leaving out those on PlanetToAvoid when there is a
+	/// station anywhere else. Pass null to choose from all stations. The owner must have at least
+	/// one station.
+	/// </summary>
+	private static ForegroundObject Helper_ChooseDestinationStation(Player Owner, Planet PlanetToAvoid)
+	{
+		List<ForegroundObject> Candidates = new List<ForegroundObject>();
+		for (int x = 0; x < Owner.AstroTrainStations.Count; x++)
+		{
+			ForegroundObject Station = Owner.AstroTrainStations[x];
+			if (PlanetToAvoid != null && Station.CurrentPlanet == PlanetToAvoid)
+				continue;
+			Candidates.Add(Station);
+		}
+
+		// Both paths draw exactly one number from the sim random.
+		if (Candidates.Count <= 0)
+		{
+			//every station is on the planet to avoid, so there is nowhere better to go
+			return Owner.AstroTrainStations[Game.Instance.GameRandomSim.Next(0, Owner.AstroTrainStations.Count)];
+		}
+
+		return Candidates[Game.Instance.GameRandomSim.Next(0, Candidates.Count)];
 	}
 
 	private void Helper_PerPlayerLogic(bool DoPopulationIncreaseCheck, bool DoRoutingCheck, Player PlayerToCheck, int PlayerToCheckIntensity, bool IncrementGroupNumberBy1)
